The USB-IO configuration window cannot be opened if a stored bit number for any direction lies outside the range of its drop-down. The constructor then throws, so the user is locked out of the one screen that could correct the setting. The window should open anyway, leave any such direction unselected, and make the user pick a valid bit before OK saves.

The constructor calls InitializeComponent, which fills the four combo boxes. It then assigns each stored number, UsbioRaPlusNum, UsbioRaMinusNum, UsbioDecPlusNum and UsbioDecMinusNum, straight to SelectedIndex. A comment already admits the weakness: a stored number outside the item range makes those assignments throw. The ComboBox setter accepts -1 and any valid item index, and raises ArgumentOutOfRangeException for anything else. A saved value of 4 or -2 therefore kills the form in its constructor. The setting could be left behind by an older layout, a hand-edited settings file or a bad write. The caller creates the form with new FormConfigUSBIO(this), so the exception probably reaches the driver's setup path. The user never gets a chance to repair the mapping.

I want each assignment to go through one small private helper. It selects the stored number only when it is between 0 and the box's Items.Count minus one, and otherwise sets SelectedIndex to -1. I check against Items.Count and not a literal 3 so the helper follows whatever items the designer adds, which the comments suggest are four.

I considered two alternatives. One is a fallback such as 0,1,2,3. It would quietly produce a plausible-looking mapping that the user might accept without noticing, and driving the wrong relay on a telescope mount is worse than an obvious blank box. The other is catching the exception around all four lines, but one bad value would then leave the remaining boxes unset as well. The blank choice also fits the existing validation. isOkUSBIOParam shifts 1 by -1, which lands in bit 31, so the OR can never equal USBIO_ALL_OFF. buttonOK_Click then shows its message and saves nothing until every direction has a distinct bit.

Examples: with stored values 4,1,2,3 the present code throws on the first SelectedIndex line and no window appears. With the helper, RA+ shows no selection and the other boxes show 1, 2 and 3. Pressing OK gives 1<<31 | 2 | 4 | 8, which is not 15, so the error message appears. Picking 0 for RA+ then gives 15 and the values are saved. With stored values 0,1,2,3 both versions select exactly the same items. A stored -1 was already accepted by the setter and still yields an empty box.

There is one more edge case. Pressing a test button while its box is empty calls testMove with sindex -1. Math.Pow(2, -1) is 0.5 and casts to 0, so uio_out receives 15, all off. That is harmless, and MouseUp re-enables the controls as before. The constructor comment about out-of-range values throwing becomes false, so I will rewrite it to describe the new behaviour. A test should open the form with each property set to 4 and to -2 in turn. It should assert that no exception occurs, that the affected box has SelectedIndex -1, that the other boxes keep their stored values, and that OK keeps the form open without writing back any property.

@@ -16,15 +16,16 @@
         public FormConfigUSBIO(TelescopeControlUSBIO _parent)
         {
             telescopeControlUSBIO = _parent;
-            // This must run before the SelectedIndex lines, because it adds the items. A stored
-            // number outside 0 to 3 makes those assignments throw.
+            // This must run before the stored numbers are selected, because it adds the items.
+            // A stored number outside the item range leaves its box unselected, so OK refuses
+            // to save until a bit is picked for it.
             InitializeComponent();
 
             // load setting param
-            this.comboBoxRAPlus.SelectedIndex = telescopeControlUSBIO.UsbioRaPlusNum;
-            this.comboBoxRAMinus.SelectedIndex = telescopeControlUSBIO.UsbioRaMinusNum;
-            this.comboBoxDECPlus.SelectedIndex = telescopeControlUSBIO.UsbioDecPlusNum;
-            this.comboBoxDECMinus.SelectedIndex = telescopeControlUSBIO.UsbioDecMinusNum;
+            selectStoredIndex(this.comboBoxRAPlus, telescopeControlUSBIO.UsbioRaPlusNum);
+            selectStoredIndex(this.comboBoxRAMinus, telescopeControlUSBIO.UsbioRaMinusNum);
+            selectStoredIndex(this.comboBoxDECPlus, telescopeControlUSBIO.UsbioDecPlusNum);
+            selectStoredIndex(this.comboBoxDECMinus, telescopeControlUSBIO.UsbioDecMinusNum);
         }
 
         /// <summary>
@@ -50,6 +51,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// select stored bit number, or leave the combo box unselected when it is out of range
+        /// </summary>
+        /// <param name="comboBox">combo box to set</param>
+        /// <param name="storedNum">stored bit number</param>
+        private void selectStoredIndex(ComboBox comboBox, int storedNum)
+        {
+            if (storedNum >= 0 && storedNum < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = storedNum;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
